The click handler of the device type button does everything in one deeply nested block: asking for the type, looking up the device list, filtering it and starting the factory. Two flaws result. If any step throws, the button ignores every later click. If no device list exists for the selected scan type and interface, the click ends silently after the user has picked a type. Please restructure the handler into clear steps. The button must stay usable after a failure, and a missing list should give the same warning as an empty one. Everything else should behave as today.

The handler sets ShieldEvent to true at the start and relies on reaching an assignment that sets it back to false. There are three of those: one after a dialog that is not confirmed, one when the looked-up TDDLV is null, and one at the very end. The comment above the method claims that every exit path clears the flag. That holds for the returns and for falling through, but not for an exception.

An exception is a realistic way out, because almost every step calls something else: the dialog, the manager lookup, GetTDDList, the JSON reads on each entry, and Startup. If any of them throws, control leaves the method with ShieldEvent still true. Whether the application survives depends on how it treats unhandled UI exceptions, which I still have to check. If it does survive, the button is probably dead until the object is recreated, since each later click fails the if(!ShieldEvent) test and does nothing.

Take a concrete case. The user confirms a type whose TFBUFactory is "F1", one device matches, and Startup throws. Under the present lines the final assignment is skipped and ShieldEvent stays true. The next click does not even open the dialog. With the flag cleared in a finally block, the same exception still leaves the handler, but ShieldEvent is false afterwards and the next click opens the dialog as usual.

The second problem is the null TDDLV. The lookup passes CreateIfNotExist as false, so a null result is an expected answer: nothing has been set up for this scan type and interface. The present code clears the flag and returns without a word. The user has just chosen a type in a modal dialog and confirmed it, and then nothing visible happens. That is easy to mistake for a broken button.

A null or empty TDDList, by contrast, leaves entries null and ends in the DeviceListEmptyText warning, and a list without a match ends there too. From the user's side, a missing list and an empty list mean the same thing: there are no devices to work on. So I let the missing list end in that same warning. I do not want a separate text for it, because a new translation key would have to exist in the language resources, and the existing message already fits.

For example, take scan type "S1" and interface "I1" with no TDDLV, and a chosen type with ProductFamily "A" and DeviceType "X". Today GetTDDLV gives null and the click ends silently. In the new form the lookup step gives an empty JArray, the filter gives another empty one, entries.Count is 0, and the user sees the DeviceListEmptyText warning under the WarningText caption.

The smallest remedy would be a try and finally around the existing body plus a message box in the null branch. It would work, but it would push an already deep pyramid one level further in, and the null branch would need a third copy of the message box call. I prefer to pull out the parts that have a clear input and output: choosing the type, reading the list, filtering it, and showing a warning. The handler then reads as the sequence it really is. The try block also takes the place of the deviceType null check, so the unsupported-type branch keeps its indentation and its condition.

ChooseDeviceType owns the dialog. The present code disposes the form in both branches of the result check, but an exception from ShowDialog or from reading DeviceType skips both calls. A using statement covers those cases as well. TDTForm already has ShowDialog and Dispose called on it, so it is most likely an ordinary Form and valid in a using statement. DeviceType has to be read before disposal, as it is now, so the return sits inside the using block.

That method returns null both when the dialog is not confirmed and when it is confirmed without a type. Today the first case returns early and the second skips the deviceType != null block and falls through to the final assignment. Neither shows anything to the user, so merging them loses no behaviour. The handler simply returns, and the finally block clears the flag.

GetDeviceList takes the same tsi object that the handler builds and passes it to both GetTDDLV and GetTDDList, exactly as before. It turns a null TDDLV and a null list into an empty array, so the filter needs no special cases and always returns an array. The entries != null half of the condition before Startup then has no purpose, and the count alone decides.

The filter must keep its comparison exactly. Both ProductFamily and DeviceType have to be equal, using == on strings, which also makes two missing values equal. With the type (A, X) and entries (A, X), (A, Y) and (B, X), the present loop passes only (A, X) to the factory, and the new one does the same. The deep clone stays as well: the entries in the source list must not be altered through the argument given to Startup. Folding the two nested ifs into one condition does not change the result.

The two warnings use the same owner, caption, button and icon, and differ only in the message. ShowWarning holds that shared call. The unsupported-type message is still formatted in the handler, because only that branch knows the type's Name. The comment on RenderUI says that the click handler shows the texts, so it needs a small correction, as does the claim about exit paths.

The scan type and interface checks remain as they are, with only a log entry when either selection is empty. A message to the user there would need wording that does not exist yet, so I leave it out of this work. On the caller side, the plugin fetches the button through the session by the name "TFBUButton", and a tools test expects that name among the toolbar items. The class keeps its name and its public members, and all new methods are private, so neither is affected.

A test should pin down four things. After Startup or GetTDDList throws, a second click must reach the dialog again. A null TDDLV must lead to the empty-list warning and no Startup call. A list of (A, X), (A, Y) and (B, X) must hand exactly one cloned entry to Startup. A dialog that is not confirmed must show no warning and leave the button ready. The modal dialog and message boxes make these awkward to automate, so some may have to be checked by hand.

@@ -3,7 +3,8 @@
  * shows TDTForm modally to pick the type. The TFBUFactory name is read from that type. Devices are
  * filtered from the TDDLV list of the selected scan type and interface by matching ProductFamily
  * and DeviceType. The factory name and matched list go to ITFBUFactoryManager.Startup. Warnings
- * use texts that RenderUI translates, so RenderUI has to run before a click shows them.
+ * use texts that RenderUI translates, so RenderUI has to run before a click shows them. A missing
+ * device list gives the same warning as a list without a matching device.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -59,8 +60,8 @@
 
 
         /// <summary>
-        /// Caches the warning caption and both message texts. The click handler formats and shows
-        /// them.
+        /// Caches the warning caption and both message texts. The click handler picks and formats
+        /// the message, and ShowWarning shows it under the caption.
         /// </summary>
         public void RenderUI() {
 
@@ -82,29 +83,20 @@
         #region GUIImpl
 
         /// <summary>
-        /// ShieldEvent blocks a second click while the dialog or message boxes are open. Every exit
-        /// path clears it again.
+        /// Chooses a type, finds its devices and starts the factory for them. ShieldEvent blocks a
+        /// second click while the dialog or message boxes are open. The finally block clears it, so
+        /// the button stays usable after an exception in any step.
         /// </summary>
         private void TFBUButton_Click(object sender, EventArgs e) {
             if(!ShieldEvent) {
                 ShieldEvent = true;
 
-                TDTForm tdtForm = AppSession.GetAppBean("TDTForm")
-                    .GetValue<TDTForm>();
-                // The dialog is owned by the form on top of GUIStack. It is disposed on both
-                // branches below, after DeviceType has been read.
-                DialogResult dialogResult = tdtForm.ShowDialog(GUIStack.Peek());
-                JToken deviceType = null;
-                if(dialogResult == DialogResult.OK) {
-                    deviceType = tdtForm.DeviceType;
-                    tdtForm.Dispose();
-                } else {
-                    tdtForm.Dispose();
-                    ShieldEvent = false;
-                    return;
-                }
-
-                if(deviceType != null) {
+                try {
+                    JToken deviceType = ChooseDeviceType();
+                    if(deviceType == null) {
+                        return;
+                    }
+
                     // A device type without a TFBUFactory value is unsupported. Its Name is put
                     // into NotSupportDeviceTypeText through string.Format, and no device list is
                     // read.
@@ -114,8 +106,7 @@
                         string deviceTypeName = deviceType.Value<string>("Name");
                         string message = string.Format(
                                 NotSupportDeviceTypeText, deviceTypeName);
-                        MessageBox.Show(GUIStack.Peek(), message, WarningText,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning(message);
                     } else {
                         TSTComboBox tstCmb = AppSession.GetAppBean("TSTComboBox")
                             .GetValue<TSTComboBox>();
@@ -132,8 +123,6 @@
                             if(string.IsNullOrEmpty(scanIntfName)) {
                                 log.Error("无法获取当前选中的扫描接口");
                             } else {
-                                JArray entries = null;
-
                                 JToken tsi = new JObject();
                                 tsi["ScanType"] = scanType;
                                 tsi["ScanInterface"] = scanIntfName;
@@ -141,46 +130,11 @@
                                 // scan type and interface is looked up.
                                 tsi["CreateIfNotExist"] = false;
 
-                                ITDDLVManager TDDLVManager = AppSession.GetAppBean("TDDLVManager").GetValue<ITDDLVManager>();
-                                ITDDLV TDDLV = TDDLVManager.GetTDDLV(tsi);
-
-                                // A null TDDLV ends the click with no message to the user.
-                                if(TDDLV == null) {
-                                    ShieldEvent = false;
-                                    return;
-                                }
-
-                                JArray TDDList = TDDLV.GetTDDList(tsi);
-
-                                // Both fields must be equal. For example, with type (ProductFamily
-                                // "A", DeviceType "X"), entries (A,X), (A,Y) and (B,X) leave only
-                                // (A,X). Because == on strings treats null as equal to null, an
-                                // entry missing a field matches a type missing the same field.
-                                if(TDDList != null && TDDList.Count > 0) {
-                                    string productFamily = deviceType.Value<string>("ProductFamily");
-                                    string revokedProductDeviceType = deviceType.Value<string>("DeviceType");
-                                    entries = new JArray();
-                                    foreach(JToken entry in TDDList) {
-
-                                        string productFamilyEntry = entry.Value<string>("ProductFamily");
-                                        string revokedProductDeviceTypeEntry = entry.Value<string>("DeviceType");
-
-                                        if(productFamilyEntry == productFamily) {
-                                            if(revokedProductDeviceTypeEntry == revokedProductDeviceType) {
-                                                // A deep copy goes into the new array, so the
-                                                // entries stay in TDDList and later changes to the
-                                                // argument do not reach them.
-                                                JToken clonedEntry = entry.DeepClone();
-                                                entries.Add(clonedEntry);
-                                            }
-
-                                        }
-                                    }
-                                }
-
-                                // entries is still null when TDDList was null or empty. Both that
-                                // case and "no match" end in the DeviceListEmptyText warning.
-                                if(entries != null && entries.Count > 0) { 
+                                JArray entries = FilterByDeviceType(GetDeviceList(tsi), deviceType);
+
+                                // A missing list, an empty list and a list without a match all give
+                                // zero entries and end in the DeviceListEmptyText warning.
+                                if(entries.Count > 0) {
                                     JToken arg = new JObject();
                                     arg["TFBUFactory"] = tfbuFactoryName;
                                     arg["DeviceList"] = entries;
@@ -193,18 +147,73 @@
 
 
                                 } else {
-                                    MessageBox.Show(GUIStack.Peek(), DeviceListEmptyText, 
-                                        WarningText,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    ShowWarning(DeviceListEmptyText);
                                 }
 
                             }
                         }
                     }
+                } finally {
+                    ShieldEvent = false;
                 }
-
-                ShieldEvent = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows TDTForm modally. Returns the chosen type, or null when the dialog is not confirmed
+        /// or holds no type.
+        /// </summary>
+        private JToken ChooseDeviceType() {
+            using(TDTForm tdtForm = AppSession.GetAppBean("TDTForm")
+                    .GetValue<TDTForm>()) {
+                // The dialog is owned by the form on top of GUIStack. DeviceType has to be read
+                // before the using block disposes the dialog.
+                if(tdtForm.ShowDialog(GUIStack.Peek()) == DialogResult.OK) {
+                    return tdtForm.DeviceType;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices of the scan type and interface named in tsi. A missing TDDLV or list
+        /// gives an empty array, never null.
+        /// </summary>
+        private JArray GetDeviceList(JToken tsi) {
+            ITDDLVManager TDDLVManager = AppSession.GetAppBean("TDDLVManager").GetValue<ITDDLVManager>();
+            ITDDLV TDDLV = TDDLVManager.GetTDDLV(tsi);
+
+            JArray TDDList = null;
+            if(TDDLV != null) {
+                TDDList = TDDLV.GetTDDList(tsi);
+            }
+            return TDDList ?? new JArray();
+        }
+
+        /// <summary>
+        /// Both fields must be equal. For example, with type (ProductFamily "A", DeviceType "X"),
+        /// entries (A,X), (A,Y) and (B,X) leave only (A,X). Because == on strings treats null as
+        /// equal to null, an entry missing a field matches a type missing the same field.
+        /// </summary>
+        private static JArray FilterByDeviceType(JArray deviceList, JToken deviceType) {
+            string productFamily = deviceType.Value<string>("ProductFamily");
+            string productDeviceType = deviceType.Value<string>("DeviceType");
+
+            JArray entries = new JArray();
+            foreach(JToken entry in deviceList) {
+                if(entry.Value<string>("ProductFamily") == productFamily
+                        && entry.Value<string>("DeviceType") == productDeviceType) {
+                    // A deep copy goes into the new array, so later changes to the factory
+                    // argument do not reach the entries of deviceList.
+                    entries.Add(entry.DeepClone());
+                }
+            }
+            return entries;
+        }
+
+        private void ShowWarning(string message) {
+            MessageBox.Show(GUIStack.Peek(), message, WarningText,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
